Exporting or deleting a tag form property goes wrong when a record it refers to no longer exists. If the tag category is gone, the export still carries a blank category that looks like a real one. If the form is gone, the export fails outright. If the form property itself is gone, delete looks for a tag setting under form id 0 and removes whatever it finds there.

A missing category should be exported as no category, a missing form should leave the form unique id at its default, and deleting a missing property should remove nothing and still report success.

The export and delete paths both start from ids and look up the records behind them, and each lookup can come back with a null Result. The code knows this, because it tests Result in several places, but what it does after a miss is inconsistent. In one case it invents an empty record, in another it dereferences the missing one, and in the third it substitutes an id that belongs to nobody. I see these as one defect: a miss is carried forward as if it were data.

The category case comes first. The export creates tagcategoryReq as a new TagCategory and overwrites it only when the lookup succeeds. Afterwards it copies UniqueKey, CategoryName and DisableGroups into tagcategoryRequest regardless. So a missing category still yields a non-null TagCategoryRequest whose three fields hold only defaults. Whoever reads the exported setting cannot tell that apart from a category that was really there, and an importer that creates categories from this object would probably end up with a nameless one.

Take a setting with TagCategoryId 15 where no such category exists. Under the present lines TagCategoryUniqueId is default, which is right, but TagCategoryRequest is an object filled with default values. Under the new lines TagCategoryUniqueId is still default and TagCategoryRequest is null, so the two fields agree that there is no category. When category 15 does exist, the full request is built and the same three fields are copied, so that result does not change.

To get there I move the trimming inside the branch that already checks tagCategoryinfo.Result, and let tagcategoryRequest start as null. I could keep the copy where it is and add a second condition around it, but then the same question is asked twice and the placeholder object survives for no purpose. With the copy in the branch, tagcategoryReq exists only where it has been built from a real category. The order of the calls stays as it is: category lookup, category build, then form lookup.

The form case is harsher. FormUniqueId is read straight from forminfo.Result, so if deserializeObj.FormId is, say, 9 and form 9 is gone, the export throws a null reference exception even though every other value in the setting is available. Two lines above, TagCategoryUniqueId already shows what this code does with a missing reference: it falls back to default. I apply the same rule to FormUniqueId. Raising a clearer error instead is possible, but it would still lose the whole setting over one unresolved reference, and it would treat the form differently from the category beside it.

Delete is the case that can do damage. The tag setting is found by form, so the property is loaded to learn its FormId, and when the property is missing the code passes 0. That is a real query with a real answer. Suppose property 42 does not exist and a tag setting with TagSettingId 7 happens to be stored under form id 0: today the lookup returns it and the repository is told to delete setting 7, which has nothing to do with property 42. With the new lines the method returns before that lookup, and setting 7 is left alone.

For the response on that early exit I choose CreateSuccessResponse("success"). Deleting something that is already absent is best treated as done, and a caller that repeats a delete should not start seeing failures because of this fix. An error response would be defensible, but it is a different decision about the contract, and nothing here calls for it. When the property is found, its FormId is passed exactly as now, and the check on tagsettinginfo.Result still decides whether anything is deleted.

One consequence needs checking outside this class. A reader of the exported setting may now meet a null TagCategoryRequest where it used to get an empty object. Whatever imports the setting has to accept that, and I have to confirm that it tests for null before reading the category's fields. The property itself remains on the exported setting and only its value differs, so settings exported earlier keep the same shape. TagControlProvider creates this class with a parameterless constructor, and that keeps working because I add no constructor and no new dependency.

The comments have to move with the behaviour. The one above the category lookup says the copied fields hold their defaults, the one above the exported setting mentions a fallback only for the category, and the one in delete says form id 0 is queried. The first and third become false and the second incomplete, so I rewrite them, and I add the rule about missing records to the class summary, where the next reader will look first.

Tests should pin each miss separately. An export with a missing category gives a null TagCategoryRequest and a default TagCategoryUniqueId; an export with a missing form completes with a default FormUniqueId and keeps TagTypeId, AppliedApps and IsApplyFilter. A delete with a missing property returns success and never asks the tag manager for a setting, which is best checked with a setting planted under form id 0. One export with both records present should confirm that the three category fields and both unique ids still come through.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Handles a tag form property. Export rebuilds the tag setting around its tag category and
     /// form unique ids, plus a trimmed copy of the category. Delete reaches the tag setting through
-    /// the property's form rather than through the property itself.
+    /// the property's form rather than through the property itself. A record that no longer exists
+    /// is never replaced by a made-up one: export leaves out a missing category and keeps the
+    /// default unique id for a missing form, and delete does nothing for a missing property.
     /// </summary>
     public class TagFormProperty : FormProperty
     {
@@ -32,30 +34,31 @@
             string controljson = "";
             Requests.TagSetting deserializeObj = JsonHelper.DeserializeJson<Requests.TagSetting>(jsonobj);
             // The category is looked up first, and the full category request is built only when it
-            // exists. Otherwise tagcategoryReq stays a new TagCategory, so the copied fields hold
-            // their defaults.
+            // exists. Otherwise tagcategoryRequest stays null, so the export carries no category
+            // rather than a blank one that looks like a real record.
             SelectResponse<Infos.TagCategory> tagCategoryinfo = await _tagManager.GetTagCategoryAsync(srequest, deserializeObj.TagCategoryId);
-            TagCategory tagcategoryReq = new TagCategory();
+            TagCategory tagcategoryRequest = null;
             if (tagCategoryinfo.Result != null)
             {
-              tagcategoryReq =  await _tagManager.BuildTagCategoryRequestAsync(srequest, deserializeObj.TagCategoryId);
+                TagCategory tagcategoryReq = await _tagManager.BuildTagCategoryRequestAsync(srequest, deserializeObj.TagCategoryId);
+                // Only UniqueKey, CategoryName and DisableGroups are carried into the exported
+                // category, so any other parts of the built request are left out.
+                tagcategoryRequest = new TagCategory()
+                {
+                    UniqueKey = tagcategoryReq.UniqueKey,
+                    CategoryName = tagcategoryReq.CategoryName,
+                    DisableGroups = tagcategoryReq.DisableGroups
+                };
             }
             SelectResponse<Form> forminfo = await _formManager.GetFormAsync(srequest, deserializeObj.FormId);
-            // Only UniqueKey, CategoryName and DisableGroups are carried into the exported
-            // category, so any other parts of the built request are left out.
-            TagCategory tagcategoryRequest = new TagCategory()
-            {
-                UniqueKey = tagcategoryReq.UniqueKey,
-                CategoryName = tagcategoryReq.CategoryName,
-                DisableGroups = tagcategoryReq.DisableGroups
-            };
-            // TagCategoryUniqueId falls back to default when the category is missing. TagTypeId,
-            // AppliedApps and IsApplyFilter are copied unchanged.
+            // TagCategoryUniqueId falls back to default when the category is missing, and
+            // FormUniqueId does the same when the form is missing. TagTypeId, AppliedApps and
+            // IsApplyFilter are copied unchanged.
             Requests.TagSetting tagSettingReq = new Requests.TagSetting()
             {
                 TagCategoryUniqueId = tagCategoryinfo.Result != null ? tagCategoryinfo.Result.UniqueKey : default,
                 TagTypeId = deserializeObj.TagTypeId,
-                FormUniqueId = forminfo.Result.FormUniqueId,
+                FormUniqueId = forminfo.Result != null ? forminfo.Result.FormUniqueId : default,
                 TagCategoryRequest = tagcategoryRequest,
                 AppliedApps = deserializeObj.AppliedApps,
                 IsApplyFilter = deserializeObj.IsApplyFilter
@@ -72,8 +75,13 @@
                 SelectRequest srequest = SelectRequest.FromRequest(arequest);
                 SelectResponse<Infos.FormProperty> formpropertyinfo = await _formManager.GetFormPropertyAsync(srequest, FormPropertyId);
                 // The tag setting is keyed by form, so the form property is loaded only to get its
-                // FormId. When the property is not found, form id 0 is queried instead.
-                SelectResponse<Infos.TagSetting> tagsettinginfo = await _tagManager.GetTagSettingByFormIdAsync(srequest, formpropertyinfo.Result != null ? formpropertyinfo.Result.FormId :0);
+                // FormId. When the property is not found there is no form to look under, so no tag
+                // setting is touched and the delete counts as done.
+                if (formpropertyinfo.Result == null)
+                {
+                    return ActionResponse.CreateSuccessResponse("success");
+                }
+                SelectResponse<Infos.TagSetting> tagsettinginfo = await _tagManager.GetTagSettingByFormIdAsync(srequest, formpropertyinfo.Result.FormId);
                 if (tagsettinginfo.Result != null)
                 {
                     await _repository.DeleteAsync<TagSettingEntity>(arequest, tagsettinginfo.Result.TagSettingId);
